The SQL Server check always demands SQL Server 2012 (major version 11) or later. That minimum is fixed in one place for the comparison, and the year is written out again in the task's display name and in the failure message. A deployment that needs a newer server cannot ask the check to enforce that. Callers should be able to pass an optional, higher minimum major version. The check should then enforce it, and its name and failure text should name the matching release. Callers that pass nothing keep today's behaviour and wording exactly, and a minimum below 2012 should be refused.

Today the version test in CheckServer compares the major part of SERVERPROPERTY('ProductVersion') against the private constant MINIMUM_MAJOR_VERSION, which is 11. The constructor passes the literal "SQL Server 2012 or above" to the base class as the task's name. The failure message also spells out "SQL Server 2012 or later is required." So the number 11 and the year 2012 are two copies of the same fact, and nothing lets a caller ask for more.

The caller I know of builds the task from a connection string, the service account name and password, and the skip flag, then calls DoCheck. It has no way to say that a particular installation needs a newer server. If an installer version comes to depend on features of a later release, this check would pass an older server that the installer cannot actually use.

The feature I want is an optional fifth constructor parameter holding the minimum major version. Its default is the existing constant, so the existing four-argument call compiles unchanged and behaves exactly as today. The value goes into a new instance field, and the comparison in CheckServer uses that field instead of the constant. The constant stays as the floor: the installer supports nothing below 2012 at all, so a caller may raise the minimum but not lower it.

For the floor, I throw ArgumentOutOfRangeException from the constructor when the requested minimum is below MINIMUM_MAJOR_VERSION. I considered silently clamping the value up to 11. But a caller that passes 10 has misunderstood something, and a clamped value would hide that. The exception names the parameter and the value it got, which is the usual pattern. It is raised after the base constructor has run, which does no harm here because nothing else uses the half-built object.

The name and message should stay readable, so I map major versions to release years in a small static helper. The years are 2012 for 11, 2014 for 12, 2016 for 13, 2017 for 14, 2019 for 15 and 2022 for 16. A major version without a known release falls back to "version N". The helper has to be static because the base constructor call uses it, and a constructor initializer cannot call instance members. Interpolating its result into "SQL Server {…} or above" gives "SQL Server 2012 or above" for the default. That matches the present literal character for character, so anything that displays or logs the task name sees no change.

I considered passing the display name in from the caller alongside the number. That would keep the class simpler, but it brings back the duplication the change is meant to remove: a caller could pass 13 with the text "2012". Deriving the text from the number keeps the two in step. I also considered comparing the full version string rather than only the major part. The existing design and comments deliberately compare only the major part, and minimum releases are stated as whole versions, so that would add complexity without a need.

The failure message inside the version test becomes "SQL Server {version} is not supported; SQL Server {release} or later is required.", with the release taken from the same helper. Take a server reporting "10.50.1600.1" with the default minimum. Today the major part parses to 10, which is below 11, and FailedDescription becomes "SQL Server 10.50.1600.1 is not supported; SQL Server 2012 or later is required." The new code parses the same 10, compares it with the field value 11, and produces exactly the same string.

The interesting case is a caller that asks for 13, with a server reporting "12.0.2000.8". Today the major part 12 is at least 11, so the version test passes. With full text search installed, the result is Success. Under the new code, 12 is below 13, so the task returns Failed with "SQL Server 12.0.2000.8 is not supported; SQL Server 2016 or later is required." The task's name in that case is "SQL Server 2016 or above".

The FTSEnabled flag is still assigned before the version test, so it reflects the server even when the raised minimum rejects it. The later full text warning is still reached only by servers that pass the version test, now measured against the caller's minimum. That keeps the existing comment about a version failure having already returned true. The exception handling in DoCheck is untouched: a version string that fails int.Parse still surfaces as Failed with the parse message, as before.

A few comments become inaccurate and need mending. The class summary says the check requires "2012, major 11, or later", which is now only the default. The header comment describes the order of checks but says nothing about the minimum, so I add a sentence saying that 2012 is the default and a caller can raise it. The example comment next to the comparison should show the default case and a raised minimum. I also add a short comment on the constant explaining that it is the floor.

Tests should pin down several things. The four-argument constructor produces the name "SQL Server 2012 or above". A minimum of 13 produces "SQL Server 2016 or above". A minimum of 10 throws ArgumentOutOfRangeException. An unmapped value such as 17 produces "SQL Server version 17 or above". Against a live or faked server, one should verify that a major version equal to the minimum passes and one just below it fails with the release named in the message. That confirms the comparison stays a strict less-than against the chosen minimum.

Nothing else in the file needs to change. The skip path and the empty connection string path do not involve the version, and impersonation still runs CheckServer in the same way. Saved settings and the caller are unaffected until someone chooses to pass the new argument.

@@ -2,7 +2,8 @@
  * The order is the skip flag first, then the empty connection string, then the live query. The
  * check also records in DbHelper.FTSEnabled whether full text search is available, both on the
  * skip path and after the server answers. A failed logon, connection string parse, connection or
- * query becomes Failed, with the exception's message as FailedDescription.
+ * query becomes Failed, with the exception's message as FailedDescription. The minimum version is
+ * SQL Server 2012 unless the caller asks for a newer one; it can never be set lower than that.
  */
 using PelriVik.Utilities;
 using System;
@@ -12,24 +13,32 @@
 namespace PelriVik
 {
     /// <summary>
-    /// Connects to SQL Server and checks its version (2012, major 11, or later) and whether full
-    /// text search is installed. With integrated security and a service account given, the
+    /// Connects to SQL Server and checks its version (by default 2012, major 11, or later) and
+    /// whether full text search is installed. A caller may ask for a newer minimum major version;
+    /// the task's name and failure message then name that release. With integrated security and a
+    /// service account given, the
     /// connection is made as that account, which is the one the server will connect as.
     /// </summary>
     public class SQLServerCheckTask : CheckTask
     {
+        // The lowest major version the installer supports at all. A caller may raise the minimum
+        // but never lower it below this.
         private const int MINIMUM_MAJOR_VERSION = 11;
+        private int minimumMajorVersion;
         private string connectionString;
         private string serviceAccountUsername;
         private string serviceAccountPassword;
         private bool skipCheck;
 
-        public SQLServerCheckTask(string connStr, string serviceAccountUsername, string serviceAccountPassword, bool skipDBChecks) : base("SQL Server 2012 or above")
+        public SQLServerCheckTask(string connStr, string serviceAccountUsername, string serviceAccountPassword, bool skipDBChecks, int minimumMajorVersion = MINIMUM_MAJOR_VERSION) : base($"SQL Server {ReleaseName(minimumMajorVersion)} or above")
         {
+            if (minimumMajorVersion < MINIMUM_MAJOR_VERSION)
+                throw new ArgumentOutOfRangeException(nameof(minimumMajorVersion), minimumMajorVersion, $"The minimum major version cannot be below {MINIMUM_MAJOR_VERSION}.");
             connectionString = connStr;
             this.serviceAccountUsername = serviceAccountUsername;
             this.serviceAccountPassword = serviceAccountPassword;
             skipCheck = skipDBChecks;
+            this.minimumMajorVersion = minimumMajorVersion;
         }
 
         public override TaskStatus DoCheck()
@@ -86,11 +95,13 @@
                     // The flag is set before the version test, so it matches the server even when
                     // the version fails.
                     DbHelper.FTSEnabled = !reader.IsDBNull(1) && reader.GetInt32(1) == 1;
-                    // Only the major part is compared. For example, "15.0.2000.5" gives 15 and
-                    // passes, while "10.50.1600.1" gives 10 and fails.
-                    if (int.Parse(version.Split('.')[0]) < MINIMUM_MAJOR_VERSION)
+                    // Only the major part is compared with the minimum, 11 unless the caller asks
+                    // for more. With the default, "15.0.2000.5" gives 15 and passes, while
+                    // "10.50.1600.1" gives 10 and fails; with a minimum of 13, "12.0.2000.8" fails
+                    // as well.
+                    if (int.Parse(version.Split('.')[0]) < minimumMajorVersion)
                     {
-                        FailedDescription = $"SQL Server {version} is not supported; SQL Server 2012 or later is required.";
+                        FailedDescription = $"SQL Server {version} is not supported; SQL Server {ReleaseName(minimumMajorVersion)} or later is required.";
                         return TaskStatus.Failed;
                     }
                 }
@@ -104,5 +115,31 @@
             }
             return TaskStatus.Success;
         }
+
+        /// <summary>
+        /// Gives the release year that goes with a major version, so the task's name and messages
+        /// read as the product is known. A major version without a known release is named by its
+        /// number instead.
+        /// </summary>
+        private static string ReleaseName(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 11:
+                    return "2012";
+                case 12:
+                    return "2014";
+                case 13:
+                    return "2016";
+                case 14:
+                    return "2017";
+                case 15:
+                    return "2019";
+                case 16:
+                    return "2022";
+                default:
+                    return $"version {majorVersion}";
+            }
+        }
     }
 }
